The utility panel rebuilds its three telecom rows on every refresh, although the coverage and mast counts behind them rarely change. Refreshing with unchanged counts should create no new text for these rows, so an open panel costs less, while the rows show exactly what they show today.

Whenever a telecom system exists, Refresh formats three strings and sets two colours, whether or not anything has moved. It also reads the same properties repeatedly: Consumers four times, MobileCovered and Connected twice each. The panel is probably refreshed over and over while it is open, and these counts probably change only when something is built, connected or demolished. Most of that work therefore likely produces text that is already on screen, and each interpolated string is a fresh allocation.

Both the texts and the colours depend on just six numbers, so I remember the six last written and compare before formatting. Comparing the finished strings would be simpler, but the allocation would already have happened by then. Remembering the TelecomSystem instance would not work either, since its counts change while the instance stays the same. A tuple of ints suits this: it compares by value, and the row code can use the values already read, so each property is read once per refresh.

With 40 covered and 50 consumers, the present lines write "40 von 50" in Accent on every call. The new lines write the same on the first call, and on the next one with equal counts they read six numbers and stop. If coverage rises to 41, the tuple differs and the row becomes "41 von 50". The remembered values start at −1, so a city with no consumers still gets its first "0 von 0" in Good instead of being mistaken for already shown. With no telecom system the rows keep their text as before, and so do the remembered counts, which still match what is displayed.

A test should pin down the all-zero first refresh, a repeated refresh that leaves the labels alone, and a change in only one count, such as DataCenters. The colours are now skipped along with the text, which assumes Good and Accent are fixed for the session; that still has to be checked.

@@ -331,6 +331,9 @@
         private readonly PedestrianSystem pedestrians;
         private readonly NightlifeSystem nightlife;
         private readonly GoodsSystem goods;
+        /// <summary>The telecom counts now on the rows; −1 until a Refresh first writes them.</summary>
+        private (int mobile, int connected, int consumers, int towers, int nodes, int dataCenters) shownTelecom
+            = (-1, -1, -1, -1, -1, -1);
 
         public UtilityPanel(UtilityNetwork utilities, TrafficSystem traffic, PedestrianSystem pedestrians,
                             NightlifeSystem nightlife, GoodsSystem goods)
@@ -436,12 +439,20 @@
             // had before.
             if (telecom != null)
             {
-                values["Mobile"].text = $"{telecom.MobileCovered} von {telecom.Consumers}";
-                // Partial mobile or fibre coverage is shown in Accent, not Danger.
-                values["Mobile"].style.color = telecom.MobileCovered >= telecom.Consumers ? UiBlocks.Good : UiBlocks.Accent;
-                values["Fiber"].text = $"{telecom.Connected} von {telecom.Consumers}";
-                values["Fiber"].style.color = telecom.Connected >= telecom.Consumers ? UiBlocks.Good : UiBlocks.Accent;
-                values["Telecom"].text = $"{telecom.Towers} / {telecom.Nodes} / {telecom.DataCenters}";
+                // Texts and colours depend only on these six counts, so the rows are rewritten
+                // only when one of them differs from what is shown.
+                (int mobile, int connected, int consumers, int towers, int nodes, int dataCenters) counts
+                    = (telecom.MobileCovered, telecom.Connected, telecom.Consumers, telecom.Towers, telecom.Nodes, telecom.DataCenters);
+                if (counts != shownTelecom)
+                {
+                    shownTelecom = counts;
+                    values["Mobile"].text = $"{counts.mobile} von {counts.consumers}";
+                    // Partial mobile or fibre coverage is shown in Accent, not Danger.
+                    values["Mobile"].style.color = counts.mobile >= counts.consumers ? UiBlocks.Good : UiBlocks.Accent;
+                    values["Fiber"].text = $"{counts.connected} von {counts.consumers}";
+                    values["Fiber"].style.color = counts.connected >= counts.consumers ? UiBlocks.Good : UiBlocks.Accent;
+                    values["Telecom"].text = $"{counts.towers} / {counts.nodes} / {counts.dataCenters}";
+                }
             }
             values["Cars"].text = traffic != null ? traffic.CarCount.ToString() : "–";
             values["People"].text = pedestrians != null ? pedestrians.PeopleCount.ToString() : "–";
